UploadFile reads the whole file into one byte array before it sends anything, so memory use grows with the media size, and a file too big for one array cannot be sent. It also ignores how many bytes were actually read, so a short read uploads zeros in place of content. We want uploads whose memory use does not depend on file size and which never send made-up bytes. The request, headers and returned text stay the same. A read failure during the upload, or a redirect or login challenge needing the body again, should be logged and return an empty string.

UploadFile allocates Data with info.Length elements, fills it with a single fs.Read, closes the file and later writes the array to the request stream. The cost of a call is therefore at least the size of the file. A file longer than the largest byte array .NET allows fails at the allocation, before any request exists.

The second weakness is that the result of fs.Read is dropped. Stream.Read promises only to return up to the requested count. If it returns less, the rest of Data keeps its initial zeros, and those zeros go out as if they were file content. The host gets a body of the announced length with a damaged tail, and nothing is logged. On a local disk a short read is unlikely unless the file has shrunk, but the method would not notice either way.

A loop around fs.Read into the same array would cure the second problem and leave the first. Copying block by block from the file to the request stream cures both, so I put that loop in a small helper, CopyUploadBody. Its buffer is 64 * 1024 bytes, which also stays below the large object heap threshold. I prefer it to Stream.CopyTo because CopyTo stops at whatever end it finds, whereas this body has to match a ContentLength that is already set.

Copying in blocks is not enough by itself. HttpWebRequest buffers the written body by default so that it can send it again, which would bring the full copy back inside the framework. I therefore set AllowWriteStreamBuffering to false. The price is that a redirect or an authentication challenge that needs the body a second time now ends in a WebException. That exception lands in the existing catch, so it is logged and the caller gets an empty string. Whether the host ever answers an upload that way still has to be checked, but keeping the buffer would defeat the purpose.

Take a 200,000-byte file where the first Read returns 150,000 bytes. Today Data has 200,000 elements, the last 50,000 are zero, and all of them are sent. With the loop, each pass asks for at most 65,536 bytes and writes only what it received, until nothing remains. When every read is full, that means three blocks of 65,536 and one of 3,392, and all 200,000 bytes are real content.

Now suppose the file shrinks to 150,000 bytes after its length is taken but before it is opened. The present code again pads the body with 50,000 zeros. The new loop copies 150,000 bytes, gets 0 from the next Read, and throws an EndOfStreamException that names the 50000 missing bytes. The upload then counts as failed, which is right, because the announced length can no longer be honoured. An empty file skips the loop and sends an empty body.

Failures need care about where they surface. Taking info.Length and opening the stream both stay ahead of the try, so a missing or locked file still throws to the caller. I move the opening below the file_name line, because a path without a backslash makes Substring throw, and today that happens while fs is open and leaves it unclosed. Reading now happens inside the try, so an I/O error midway is logged and yields an empty string instead of propagating. The one caller I know of passes siteid and localPath and stores the returned string; that call compiles unchanged, and it probably already has to cope with an empty result.

Closing has two subtleties. If the copy fails, I do not close st, because closing a request stream short of its ContentLength raises another exception that would hide the real one; HttpReq.Abort() in the finally block deals with it. The file now stays open while the body is being sent, so other processes cannot write to it during that time. I close it straight after st, before waiting for the response, because the 30,000,000 ms timeout could otherwise hold it for hours. The finally block closes it again for the failure paths, and a second Close on a FileStream does nothing.

A test of CopyUploadBody should use a source stream that returns fewer bytes than requested and check that the target matches exactly. It should also cover length 0, a length that is an exact multiple of the block size, and a source that ends early and must throw. Against a local listener, UploadFile should deliver identical bytes with the same Content-Length and headers. A missing file should still throw rather than return an empty string.

@@ -1,8 +1,8 @@
 /*
- * Reads a local file fully into memory and POSTs its raw bytes to the XiaoHS host's media upload
+ * Streams a local file block by block, as raw bytes, in a POST to the XiaoHS host's media upload
  * endpoint, with the user id, file name and media type sent as headers. The response body is
- * returned as UTF-8 text. Any exception raised during the request is logged and yields an empty
- * string instead.
+ * returned as UTF-8 text. Any exception raised during the request, including one from reading the
+ * file, is logged and yields an empty string instead. A file that cannot be opened still throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,18 +20,16 @@
         static string UploadFile(string user_uuid, string filePath)
         {
             System.IO.FileInfo info = new System.IO.FileInfo(filePath);
-            byte[] Data = new byte[info.Length];
-
-            //读取图片字节流
-            System.IO.FileStream fs;
-            fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // Taken before the file is opened; exactly this many bytes are sent as the body.
+            long file_length = info.Length;
 
             // The path must contain a backslash; the name keeps it, so "C:\img\a.png" gives
             // "\a.png".
             string file_name = filePath.Substring(filePath.LastIndexOf(@"\"), filePath.Length - filePath.LastIndexOf(@"\"));
 
-            fs.Read(Data, 0, Data.Length);
-            fs.Close();
+            //读取图片字节流
+            // Opened outside the try below, so a file that cannot be opened throws to the caller.
+            System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
             System.Net.HttpWebResponse HttpResp = null;
             System.Net.HttpWebRequest HttpReq = null;
@@ -41,7 +39,10 @@
             {
                 HttpReq = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(SystemPara.SWT_XiaoHS_HOST + "media/base64Upload");
                 HttpReq.Method = "POST";
-                HttpReq.ContentLength = Data.Length;
+                HttpReq.ContentLength = file_length;
+                // Otherwise the request keeps its own copy of the whole body in memory. The body
+                // cannot be sent twice, so a redirect or login challenge that needs it again fails.
+                HttpReq.AllowWriteStreamBuffering = false;
                 // Timeout is in milliseconds, so this is 30,000,000 ms.
                 HttpReq.Timeout = 30 * 1000 * 1000;
 
@@ -50,8 +51,12 @@
                 HttpReq.Headers.Add("media-type", "1");
 
                 System.IO.Stream st = HttpReq.GetRequestStream();
-                st.Write(Data, 0, Data.Length);
+                // If this throws, st is left to HttpReq.Abort() below: closing it short of
+                // ContentLength would raise a second exception and hide the first.
+                CopyUploadBody(fs, st, file_length);
                 st.Close();
+                // Release the file before waiting for the response.
+                fs.Close();
 
                 HttpResp = (System.Net.HttpWebResponse)HttpReq.GetResponse();
                 System.IO.StreamReader sr = new System.IO.StreamReader(HttpResp.GetResponseStream(), System.Text.Encoding.UTF8);
@@ -66,6 +71,8 @@
             finally
             {
                 // Runs on success too, after the body has already been read.
+                // Has no effect if the file is already closed; needed when the request failed.
+                fs.Close();
                 if (HttpReq != null) HttpReq.Abort();
                 if (HttpResp != null) HttpResp.Close();
             }
@@ -73,6 +80,28 @@
             return Result1;
         }
 
+        // Size in bytes of each block copied from the file to the request stream.
+        const int UPLOAD_BLOCK_SIZE = 64 * 1024;
+
+        // Copies exactly length bytes from source to target, one block at a time. Throws if source
+        // ends early, because the length has already been announced to the host.
+        static void CopyUploadBody(System.IO.Stream source, System.IO.Stream target, long length)
+        {
+            byte[] block = new byte[UPLOAD_BLOCK_SIZE];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for, so only the returned count is written.
+                int count = source.Read(block, 0, (int)Math.Min(block.Length, remaining));
+                if (count == 0)
+                {
+                    throw new System.IO.EndOfStreamException("File ended " + remaining + " bytes before its expected length.");
+                }
+                target.Write(block, 0, count);
+                remaining -= count;
+            }
+        }
+
         public DaoXiaoHS()
         {
         }
